Print options can hold both a batch switch and a data-tag list, though the two are alternatives. Today such an object is silently written to JSON with both members. Serializing it should fail with a message naming the conflict and the remedy. Setting the properties, in any order, must keep working.

printBatch and printDataTags each have an independent setter, and each carries NullValueHandling.Ignore, so a member disappears from the JSON only when it is null. Apart from CreateDefault, which fills one and leaves the other null, nothing in the class relates one to the other. If somebody fills printDataTags and forgets to clear printBatch, both go out, and the mistake is noticed, if at all, by whatever reads the document, far from the code that caused it.

The obvious place for a check is the setters, but I don't want it there. Moving from the batch switch to tags takes two assignments, and a caller who assigns the list first passes through a state where both are set. Throwing at that point would break legitimate code, and could also upset reading JSON, where members arrive one at a time. The moment that matters is writing, so I use an OnSerializing callback, which Json.NET honours, and throw the library's own JsonSerializationException. Silently dropping one member would mean guessing which the caller meant.

Take printBatch true with a list of two tags. At present both members are written. With the check, serialization stops and the message says printBatch is True, printDataTags holds 2 tag(s), and one must be set to null. With printBatch null and an empty list, the list is still written as an empty array. A printBatch of false is not null, so false alongside a list is a conflict too. Both null stays accepted, since a bare instance starts that way and omitting both is not ambiguous.

Json.NET probably invokes the callback through reflection, so the exception may reach the caller as an inner exception; a test should look for the message there as well. Tests should also pin both assignment orders, and that the output settings code, which calls PrintOptions.CreateDefault(includePrintDataTags), still serializes for either flag value. Whether any existing code sends both members on purpose still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BrivaTia.v200.Concretes
 {
@@ -67,7 +68,8 @@
         public bool? printBatch { get => printBatch_value; set { if (printBatch_value != value) { var before = printBatch; printBatch_value = value; var after = printBatch; OnPropertyChanged("printBatch", before, after); } } }
         /// <summary>
         /// The != here compares references, so a new collection holding the same items still counts
-        /// as a change and is reported.
+        /// as a change and is reported. It may be set while printBatch is still set, but one of the
+        /// two must be null again by the time the object is serialized.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ObservableCollection<PrintOptionsDataTag> printDataTags { get => printDataTags_value; set { if (printDataTags_value != value) { var before = printDataTags; printDataTags_value = value; var after = printDataTags; OnPropertyChanged("printDataTags", before, after); } } }
@@ -144,6 +146,22 @@
         }
 
         /// <summary>
+        /// Runs before the object is written. The check sits here and not in the setters, so that
+        /// callers can switch between printBatch and printDataTags in either order.
+        /// </summary>
+        [OnSerializing]
+        private void RejectBatchWithDataTags(StreamingContext context)
+        {
+            if (printBatch != null && printDataTags != null)
+            {
+                throw new JsonSerializationException(
+                    $"PrintOptions cannot be serialized: printBatch is {printBatch} and printDataTags holds "
+                    + $"{printDataTags.Count} tag(s), but only one of the two may be set. "
+                    + "Set printBatch or printDataTags to null.");
+            }
+        }
+
+        /// <summary>
         /// Keeps the event's backing field, and so its subscribers, out of serializers that honour
         /// NonSerialized.
         /// </summary>
